The Livejournal account only ever talks to one fixed site, because both the challenge request and the XML-RPC request hard-code the same host. Other sites run the same server software and speak the same flat and XML-RPC interfaces. Someone with an account on one of them cannot use it here today. An account should be able to name the server it lives on, and that server should be kept with the saved account and used for both the challenge and the login. Accounts saved today, with no server given, must load, authenticate and save exactly as they do now.

Right now the class has two network entry points, and each builds its URL from a literal. `getChallenge` posts `mode=getchallenge` to the flat interface at a fixed address. `authenticate` calls `getChallenge ()` and then posts the XML-RPC call to the matching fixed xmlrpc address. Nothing in the object says where the account lives, so the site is a property of the code and not of the account. Because `getChallenge` is static and takes no arguments, it cannot be pointed anywhere else even by a caller who wanted to.

The account needs a server of its own. I give the class a constant holding the host it already uses, `DefaultServer`, and a private `server` field that starts at that value. The existing two-argument constructor stays and produces an account on the default server, so every current `new LivejournalUser (name, pass)` behaves as before. A new three-argument constructor takes the server, and a `Server` property lets a settings dialog read or change it later. I leave `setUserInfo` alone. Its override signature comes from the base class, and widening it would break that contract.

Users will type the server by hand, so I normalise it in one place, `normalizeServer`. It trims spaces, drops a leading `http://` (compared case-insensitively), strips trailing slashes and lowercases the rest. Null or empty input falls back to `DefaultServer`. Lowercasing is safe because host names are not case sensitive. It also lets the "is this the default?" test in serialisation be a plain `Equals`. Without this step, a pasted "http://…/" would turn into a URL with a doubled scheme and a doubled slash. A port such as `host:8080` passes through untouched and ends up in the URL where it belongs. I do not try to support `https://`. The file only ever builds `http://` URLs, and adding a scheme choice is a larger change than this one.

For `getChallenge` I keep the parameterless static method, because outside code may call it, and have it delegate to a new `getChallenge (string server)` with `DefaultServer`. The one-argument version runs the argument through `normalizeServer` before building the flat-interface URL. Everything after the URL (headers, body, the X-LJ-Error check, the parsing of the `challenge:` line) stays as it is. I update the doc comments for both overloads so each still states when "" comes back.

In `authenticate`, the challenge now comes from `getChallenge (server)` and the XML-RPC URL is `"http://" + server + "/interface/xmlrpc"`. The field is always stored normalised, so it needs no second pass there. The rest of the method stays the same: the request body, the client version string, the response computed from `md5`, and the rule that only the HTTP outcome counts. The challenge and the response must go to the same host. Otherwise the challenge is issued by one server and answered at another. Using the field in both places keeps them in step.

Persistence is the delicate part, because saved account files may be read by this code and by older copies of it. `xmlSerialize` currently writes `<user><type>Livejournal</type><username>…</username><password>…</password></user>`. I write a `<server>` element after `<password>` only when the server differs from the default. The value goes through `SecurityElement.Escape` like the other fields. A default account therefore produces exactly the same string as today, character for character. Nothing that already exists on disk changes the next time it is saved. The comment above that return describes what is stored, so I extend it to mention the server and why it is sometimes absent.

On the reading side, `xmlDeserialize` gets a third local, `host`, initialised to "". It also gets a branch that matches a `server` element and reads its text the same way `username` and `password` are read: one `Read()` and then `Value`. The account is then built with the three-argument constructor. When the element is missing, `host` stays "" and normalisation turns it into `DefaultServer`, so old files load onto the same site as before. Older copies of the program reading a file that does contain `<server>` fall into the final `else xtr.Read ()` branch for each of its nodes. They skip it and still stop at `</user>`, so the optional element does not break them. They just use the fixed host, which is the best they can do.

One edge case in the reader is worth naming. If someone hand-edits a file to hold an empty `<server></server>`, the `Read()` lands on the end element and `Value` is "". That again normalises to the default, which is the sensible result. Whitespace around the value is trimmed by normalisation too. The username check that returns null still comes first and is untouched, so a server with no username still yields no account.

A worked example for saving: take an account built with the two-argument constructor, username "alice" and password "pw". Under the present lines `xmlSerialize` returns `<user><type>Livejournal</type><username>alice</username><password>pw</password></user>`. Under the new lines `server` equals `DefaultServer`, the extra piece is "", and the returned string is identical. Now take the same user built with the server typed as `  HTTP://Journal.Example/  `. Normalisation trims it, removes the scheme and the slash, and lowercases it to `journal.example`. Serialisation then appends `<server>journal.example</server>` just before `</user>`.

A worked example for the network side: for the default account, `authenticate` today asks `getChallenge ()` and posts to the fixed xmlrpc address. After the change it asks `getChallenge (server)` with the default host and posts to `"http://" + server + "/interface/xmlrpc"`, which is that same address. For the second account, both requests go to `http://journal.example/interface/…`. Loading that saved XML back reads `host` as `journal.example` and rebuilds an account that authenticates against the same place.

I considered keeping a full base URL instead of a host. That would make a stored value like `http://x/interface/flat` mean something different from `http://x`, and it invites mismatched paths between the two interfaces. A bare host fits better, because both paths are fixed by the protocol and only the site varies. I also left `ToString` and `blogTypeName` alone. The type shown to users is still the same protocol family, and changing the display text is not part of this.

Tests should pin down four things. Serialising a default account gives exactly the old string. A non-default server round-trips through `xmlSerialize` and then `xmlDeserialize` (authentication will hit the network, so that part wants a stub or an integration setting). `normalizeServer`, reachable through the constructor and the `Server` property, maps null, "", spaces, a leading scheme, trailing slashes and mixed case as described. Finally, XML with no `<server>` element produces an account whose `Server` is the default.

@@ -15,8 +15,51 @@
 	/// </summary>
 	public class LivejournalUser : BlogUser
 	{
+		/// <summary>
+		/// Host used when an account does not name its own server.
+		/// </summary>
+		public const string DefaultServer = "www.livejournal.com";
+		
+		private string server = DefaultServer;
+		
 		public LivejournalUser (string username, string password) : base(username, password)
 		{
+		}
+		
+		/// <summary>
+		/// Account on a site running the same interfaces. A null or empty server means DefaultServer.
+		/// </summary>
+		public LivejournalUser (string username, string password, string server) : base(username, password)
+		{
+			this.server = normalizeServer (server);
+		}
+		
+		/// <summary>
+		/// Host name (optionally with a port) that the challenge and login requests go to.
+		/// </summary>
+		public string Server
+		{
+			get { return server; }
+			set { server = normalizeServer (value); }
+		}
+		
+		/// <summary>
+		/// Turns what the user typed into a bare host: surrounding spaces, a leading "http://" and
+		/// trailing slashes go, and the result is lowercased. Null or empty gives DefaultServer.
+		/// </summary>
+		private static string normalizeServer (string server)
+		{
+			if (server == null)
+				return DefaultServer;
+			
+			string host = server.Trim ();
+			if (host.ToLower ().StartsWith ("http://"))
+				host = host.Substring ("http://".Length);
+			host = host.TrimEnd ('/').ToLower ();
+			
+			if (host.Equals (""))
+				return DefaultServer;
+			return host;
 		}
 		
 		/// <summary>
@@ -27,7 +70,7 @@
 		{
 			System.Console.WriteLine ("Loading LJ User");
 			
-			string name = ""; string pass = "";
+			string name = ""; string pass = ""; string host = "";
 			
 			while (!((xtr.LocalName == "user") &&
 			       (xtr.NodeType == XmlNodeType.EndElement)))
@@ -42,6 +85,11 @@
 					xtr.Read();
 					pass = xtr.Value;
 				}
+				else if ((xtr.LocalName == "server") && (xtr.NodeType == XmlNodeType.Element))
+				{
+					xtr.Read();
+					host = xtr.Value;
+				}
 				else
 					xtr.Read ();
 			}
@@ -49,7 +97,7 @@
 				return null;
 			
 			LivejournalUser ljuser;
-			ljuser = new LivejournalUser (name, pass);
+			ljuser = new LivejournalUser (name, pass, host);
 			
 			ljuser.authenticate ();
 			
@@ -58,11 +106,11 @@
 		
 		public override bool authenticate()
 		{
-			string challenge = getChallenge ();
+			string challenge = getChallenge (server);
 			
 			string response = LivejournalUser.md5 (challenge+LivejournalUser.md5(password));
 			
-			HttpWebRequest request = (HttpWebRequest) HttpWebRequest.Create ("http://www.livejournal.com/interface/xmlrpc");
+			HttpWebRequest request = (HttpWebRequest) HttpWebRequest.Create ("http://" + server + "/interface/xmlrpc");
 			
 			request.Method = "POST";
 			request.ContentType = "text/xml";
@@ -151,11 +199,21 @@
 		}
 		
 		/// <summary>
+		/// Asks DefaultServer for a challenge. Returns "" when there is no response, an
+		/// X-LJ-Error header, or no challenge line.
+		/// </summary>
+		public static string getChallenge ()
+		{
+			return getChallenge (DefaultServer);
+		}
+		
+		/// <summary>
+		/// Asks the given server (a host name, optionally with a port) for a challenge.
 		/// Returns "" when there is no response, an X-LJ-Error header, or no challenge line.
 		/// </summary>
-		public static string getChallenge ()
-		{
-			HttpWebRequest request = (HttpWebRequest) HttpWebRequest.Create ("http://www.livejournal.com/interface/flat");
+		public static string getChallenge (string server)
+		{
+			HttpWebRequest request = (HttpWebRequest) HttpWebRequest.Create ("http://" + normalizeServer (server) + "/interface/flat");
 			
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded";
@@ -225,8 +283,13 @@
 		
 		public override string xmlSerialize ()
 		{
-			// The password is stored alongside the username; both are escaped for XML.
-			return "<user><type>Livejournal</type><username>"+System.Security.SecurityElement.Escape (username)+"</username><password>"+System.Security.SecurityElement.Escape (password)+"</password></user>";
+			// The password is stored alongside the username; both are escaped for XML. The server
+			// is written only when it is not the default, so default accounts keep their old form.
+			string serverElement = "";
+			if (!server.Equals (DefaultServer))
+				serverElement = "<server>"+System.Security.SecurityElement.Escape (server)+"</server>";
+			
+			return "<user><type>Livejournal</type><username>"+System.Security.SecurityElement.Escape (username)+"</username><password>"+System.Security.SecurityElement.Escape (password)+"</password>"+serverElement+"</user>";
 		}
 		
 		public override string blogTypeName()
